A bulk save's account records the last moment at which it may be undone and whether it already was, but it cannot say whether undoing is possible right now or how much time is left. Each screen has to work that out itself, and two screens can easily disagree about the final moment. The history also only hands out the most recent saves, so a few undone or expired ones can hide an older save that could still be taken back. Let an account answer both questions for a given moment, and let the history list the saves still open to undoing, newest first, up to a requested number.

The summary record carries the raw facts about undoing: UndoUntil, described as the last moment at which the save may still be undone, and UndoneAt, which is empty while the save stands. Nothing combines them. Anyone holding a summary has to remember to check both fields and has to choose between a strict and an inclusive comparison. The wording "last moment at which" settles that choice, since the moment itself still counts, but it settles it only in prose.

The second gap is in the history. Recent takes a limit and returns that many accounts, newest first, with no regard to their state. A caller who wants two saves that can be taken back and asks for two recent ones gets whatever came last. Suppose there are five saves and, from the newest, the first two are undone, the third is open, the fourth has expired and the fifth is open. Today Recent(2) yields the two undone ones, and filtering them leaves nothing, although two candidates exist further down.

I put the rule on the summary itself, because both facts live there and every reader already has one in hand. CanBeUndoneAt is true when UndoneAt is null and the moment is not later than UndoUntil. UndoTimeLeftAt builds on it, so the two answers cannot drift apart. Both take the moment as an argument instead of reading the clock, which keeps the record plain data and makes the boundary easy to test. I make them methods and not properties because a record prints its public properties in its text form, and that text should stay as it is.

With UndoUntil at 10:00 UTC and an empty UndoneAt, a moment of 09:30 gives true and thirty minutes. Exactly 10:00 gives true and zero, and one second later gives false and no time at all. That is why the remaining time is nullable: zero at the last moment and "no longer possible" are different answers, and a plain zero would blur them. A moment written as 12:00 at offset +02:00 behaves like 10:00 UTC, because DateTimeOffset compares instants. Once UndoneAt is set, the answer is false and absent whatever the moment.

For the list I add UndoableAt to the interface with a default body. SqliteBulkEditHistory implements this interface, and an abstract member would break it and any test double. The default asks Recent for a window as large as the limit, keeps the accounts that qualify, and doubles the window until it has enough or Recent returns fewer than it was asked for. In the five-save example with a limit of 2, the windows are 2, 4 and 8, and the result is the third and fifth saves in that order. Each round starts from an empty list, so a save arriving between two reads cannot appear twice.

I considered stopping the scan at the first expired account, but these lines do not promise that every save gets an equally long window, so an older save might outlast a newer one. The price is that a history with few open saves may be read to its end. A store that can filter on its own side should override the method, and the interface comment says so. A limit below one returns an empty list without calling Recent, which matters because a negative limit could well mean "everything" to a store. The doubling is capped at int.MaxValue so that it cannot overflow.

One point still has to be checked: a save that itself undoes another also has an UndoUntil, and I treat it like any other save, since the description of that field makes no exception. UndoBulkEditOperation, which works from this history, probably has its own deadline check, and it should agree with the inclusive boundary. If undoing an undo is refused there, the rule on the summary would need to say so as well.

Tests should pin the boundary at UndoUntil and just after it, an undone save with time remaining, and zero versus absent. For the list they should cover the five-save case above, a limit larger than the number of open saves, and a limit of zero. A fake history that implements only the existing members is enough, and it also shows that the default works without any override.

@@ -16,7 +16,8 @@
 /// <param name="AdjustmentNumbers">The adjustment numbers the save wrote, in
 /// order, empty when the save held no piece changes.</param>
 /// <param name="UndoUntil">The last moment at which this save may still be
-/// undone, fixed when the save is made and never moved.</param>
+/// undone, that moment itself included, fixed when the save is made and never
+/// moved.</param>
 /// <param name="UndoneAt">When the save was undone, absent while it stands.</param>
 /// <param name="UndoneBy">The name of the person who undid it, absent while
 /// it stands.</param>
@@ -34,7 +35,23 @@
     DateTimeOffset UndoUntil,
     DateTimeOffset? UndoneAt,
     string? UndoneBy,
-    Guid? Undoes);
+    Guid? Undoes)
+{
+    /// <summary>Whether the save may be undone at the given moment: it still
+    /// stands and its last moment for undoing has not passed.</summary>
+    public bool CanBeUndoneAt(DateTimeOffset moment)
+    {
+        return UndoneAt is null && moment <= UndoUntil;
+    }
+
+    /// <summary>How long the save may still be undone, counted from the given
+    /// moment, or absent when it may not be undone at all. At the very last
+    /// moment the answer is zero, not absent.</summary>
+    public TimeSpan? UndoTimeLeftAt(DateTimeOffset moment)
+    {
+        return CanBeUndoneAt(moment) ? UndoUntil - moment : null;
+    }
+}
 
 /// <summary>One line of one save's account: a change as it stood on the
 /// cell, with the product's identity beside it for the account to print.</summary>
@@ -49,13 +66,44 @@
 /// <summary>
 /// Default SavedAtOf answers absent, so a history that keeps no register save times need not
 /// override it. The paged ChangesOf keeps the same order as the full one, so consecutive offsets
-/// walk the whole list without gaps or repeats.
+/// walk the whole list without gaps or repeats. Default UndoableAt reads Recent in growing
+/// windows; a history that can filter where it stores its accounts should override it.
 /// </summary>
 [EditionFeature(Feature.DeepIntegrations)]
 public interface IBulkEditHistory
 {
     /// <summary>The most recent bulk-edit accounts, newest first.</summary>
     IReadOnlyList<BulkEditSummary> Recent(int limit);
+
+    /// <summary>The accounts that may still be undone at the given moment,
+    /// newest first, at most as many as the limit; none for a limit below
+    /// one.</summary>
+    IReadOnlyList<BulkEditSummary> UndoableAt(DateTimeOffset moment, int limit)
+    {
+        var undoable = new List<BulkEditSummary>();
+        int window = limit;
+        while (undoable.Count < limit)
+        {
+            undoable.Clear();
+            IReadOnlyList<BulkEditSummary> recent = Recent(window);
+            foreach (BulkEditSummary summary in recent)
+            {
+                if (undoable.Count < limit && summary.CanBeUndoneAt(moment))
+                {
+                    undoable.Add(summary);
+                }
+            }
+
+            if (recent.Count < window)
+            {
+                break;
+            }
+
+            window = window > int.MaxValue / 2 ? int.MaxValue : window * 2;
+        }
+
+        return undoable;
+    }
 
     /// <summary>Every change one save made, in the order the save listed
     /// them.</summary>
